In the new-model dialog, the rule for which run-type and run-key controls stay usable is written out three times, word for word, for three model types. State it once for all three, so a later adjustment cannot miss one. Behaviour must stay exactly the same for every type.

Three branches of the `ModelType` chain hold the same three statements. Each enables `cmbModelExeRunType` only when `bIsUsedApproximationModel`, `bMXML` and `bACFG` are all false, disables `dfModelRunKeys`, and calls `UIVisibleStatus` with the combo's enabled state as the third argument. Two of the branches are adjacent and the third sits further down, after an unrelated branch, so someone changing the rule could easily update the first pair and overlook the last one. Nothing in the bodies suggests that the three types are meant to differ.

I join the three types in one condition with `||` and keep a single body. Another option is to pull the repeated boolean expression into a local variable, but that would still leave three branches with the same statements and only shorten one line of each. A helper method would keep three call sites for something a single condition expresses directly. A short comment in the merged branch says that the types share the rule on purpose.

The only ordering effect is that the third type is now tested before the branch that used to precede its own. That matters only if two of these type identifiers were equal, and they are probably distinct, since each one stands for a separate model type. The method keeps its name and signature, so the call from the dialog's control-enabling code is unaffected.

Take the third type with all three flags false: today the combo becomes enabled, the run keys disabled, and the call is `UIVisibleStatus(false, false, true, false)`. With `bMXML` true the combo becomes disabled and the call is `UIVisibleStatus(false, false, false, false)`. The merged branch gives the same results in both cases. A test should pin these two cases for each of the three types, plus one case each for `bACFG` and the approximation model, and check that the run keys are disabled every time.

@@ -145,29 +145,22 @@
 				dfModelRunKeys.Visible = false;
 				UIVisibleStatus(false, false, false, false);
 			}
-			else if(ModelType == nmProjInfo.nmModelTypeGuides.SiemensNXModel)
-			{
+			else if(ModelType == nmProjInfo.nmModelTypeGuides.SiemensNXModel
+				|| ModelType == nmProjInfo.nmModelTypeGuides.KOMPAS3DModel
+				|| ModelType == nmProjInfo.nmModelTypeGuides.MATLABModel)
+			{
+				// These types share one rule: the run keys are always locked, and the run type is
+				// usable and visible only when no approximation model or .mxml/.acfg file is in
+				// use.
 				cmbModelExeRunType.Enabled = !bIsUsedApproximationModel && !bMXML && !bACFG;
 				dfModelRunKeys.Enabled = false;
 				UIVisibleStatus(false, false, cmbModelExeRunType.Enabled, false);
 			}
-			else if (ModelType == nmProjInfo.nmModelTypeGuides.KOMPAS3DModel)
-			{
-				cmbModelExeRunType.Enabled = !bIsUsedApproximationModel && !bMXML && !bACFG;
-				dfModelRunKeys.Enabled = false;
-				UIVisibleStatus(false, false, cmbModelExeRunType.Enabled, false);
-			}
 			else if(ModelType == nmProjInfo.nmModelTypeGuides.MathcadModel)
 			{
 				cmbModelExeRunType.Enabled = false;
 				dfModelRunKeys.Enabled = false;
 				UIVisibleStatus(false, false, false, false);
-			}
-			else if(ModelType == nmProjInfo.nmModelTypeGuides.MATLABModel)
-			{
-				cmbModelExeRunType.Enabled = !bIsUsedApproximationModel && !bMXML && !bACFG;
-				dfModelRunKeys.Enabled = false;
-				UIVisibleStatus(false, false, cmbModelExeRunType.Enabled, false);
 			}
 			else if(ModelType == nmProjInfo.nmModelTypeGuides.IronPYTHONModel)
 			{
